When the login drops to a non-Admin level, SetBitEnabled narrows the masks of about two dozen registers so that only their named fields can be edited. After that, nothing widens them again. If the user then logs in as Admin and the masks are refreshed, the Admin branch is simply skipped, so the registers keep the narrowed masks from the previous login. Admin then gets less access than on a fresh start.

The masks should follow the current login in both directions. An Admin refresh should give those registers back the masks they were built with. Nothing else should change: non-Admin logins, the fixed masks for 1C and 5D, and a first pass under Admin should behave exactly as they do today.

SetBitEnabled works in two parts. It always assigns fixed masks to "1C" and "5D". Then, only when Define.LoginId is not Define.LoginIds.Admin, it overwrites BitEnabled on a list of registers, from "05" to "AA", so that each one enables exactly its named bits. There is no else branch. The summary comment says so directly: an Admin login skips the branch and those registers keep their existing masks. On a first pass that is harmless, because the existing mask is the one the register was constructed with. The problem is a second pass.

SetBitEnabled is public and reads the login each time it runs. The constructor comment already expects it to run again after a login change. Suppose a controller is built while the login is Test. Register "48" gets a mask of 0x60 (only LOCK_CTRL) and "AA" gets 0x01. If the login then becomes Admin and SetBitEnabled runs, the new pass does nothing to either register, so they stay at 0x60 and 0x01. A controller built fresh under Admin would instead have whatever mask SingleRegister starts with, probably every bit. The result depends on login history and not on the current login, which is the gap.

The plainest fix would be an else branch that writes all-true masks into each of those registers. I don't want that, because I don't know what mask a SingleRegister actually starts with. It is set up inside the ADLib constructor, and for registers like "20" the third constructor argument may well influence it. Hard-coding all-true could give Admin a different mask than it gets today on a fresh start, and that first-pass behaviour must not move. Restoring a captured value is safer.

So I capture, per address, the mask a register had just before the first time a non-Admin pass narrows it. A small private helper takes the address and the restricted mask. If nothing is stored for that address yet, it stores a clone of the current BitEnabled, and then it assigns the restricted mask. Each existing assignment in the non-Admin branch becomes a call to this helper with the same address and the same literal array, so the masks non-Admin logins see stay bit for bit the same. The Admin case gains an else branch that calls a second helper. That helper walks the stored entries and assigns a clone of each one back to its register.

I clone on both sides because I don't know how BitEnabled stores what it is given. If the setter copies elements into an array it already holds, keeping the reference would let a later restricted assignment overwrite the saved values. If the getter hands out the live array, restoring the stored instance directly would let later edits to the register alter the saved copy. Cloning avoids both cases. I also allow the current mask to be null by using a null-conditional Clone, so a register that starts with no mask doesn't throw during construction under a non-Admin login. It simply gets null back on restore, which is what it had.

The store is an instance field, a Dictionary keyed by the same two-digit address strings as m_dicReg, so I add a using for System.Collections.Generic. Define.RegControl holds two RegisterController instances, and each one needs its own saved masks because their register objects are separate. The field initializer runs before any constructor body, including a base constructor that might call RegistRegisters virtually, so the dictionary exists by the time SetBitEnabled first touches it.

RegistRegisters is also public and can run again. When it does, it replaces every SingleRegister in m_dicReg with a new object. Masks saved from the old objects then describe registers that no longer exist, and restoring them would be wrong if the new objects started differently. I clear the dictionary just before RegistRegisters calls SetBitEnabled, so every capture is taken from the current objects. The existing rule that SetBitEnabled runs after the map is filled and before m_iTotalRegCnt is taken still holds.

Entries stay in the dictionary after a restore. That is correct: the saved value is still the register's original mask, and the register now holds an equal copy. On the next non-Admin pass the helper sees the address already stored and doesn't capture again, so it never mistakes a restricted mask for the original. Alternating between Test and Admin therefore always moves between the same two masks.

"1C" and "5D" stay outside all of this. They are assigned the same way for every login, so there is nothing to restore, and their lines are unchanged. The comment in the non-Admin branch, which says each mask enables exactly the named bits and that the two lists must be kept in step, remains true, because the arrays themselves don't change. The class summary does become false, since Admin no longer just keeps existing masks, so I rewrite it to describe the capture, the restore, and the first-pass case.

Here are the two cases. Build under Test: "05" becomes 0xCE and "48" becomes 0x60, exactly as today, and both originals are saved. Switch to Admin and run SetBitEnabled: today both stay at 0xCE and 0x60. With the change they get their saved originals back, the same masks an Admin-built controller has. Now build under Admin: today nothing in the branch runs. With the change the else branch runs over an empty dictionary and assigns nothing, so the result is identical.

A test should pin three things. A controller built under Test, switched to Admin and refreshed, must end with the same BitEnabled values on every register as a controller built under Admin. Switching back to Test must reproduce the restricted arrays, for example 0x60 on "48". Running RegistRegisters again under either login must give the same masks as a fresh construction. A check that "1C" and "5D" keep their fixed arrays under both logins guards the unchanged part.

Callers that construct a controller and read its masks see no difference unless they refresh under Admin after a non-Admin pass, and that case is exactly what the task asks to change. No public member is renamed or removed. The two helpers are private.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ADLib;
 
 namespace UnitedUI
@@ -9,6 +10,9 @@
     /// </summary>
     internal class RegisterController : RegisterBase
     {
+        // Masks that registers had before a non-Admin login first narrowed them, keyed by address.
+        private readonly Dictionary<string, bool[]> m_dicFullMask = new Dictionary<string, bool[]>();
+
         public RegisterController()
         {
             // SetBitEnabled runs from here and reads Define.LoginId, so the masks reflect the
@@ -185,6 +189,10 @@
             // Only bit 0 is named, with the name "0".
             m_dicReg["AA"] = new SingleRegister("AA", true, false, "", new[] { "", "", "", "", "", "", "", "0" });
 
+            // The registers above are new objects, so any mask kept from an earlier pass belongs
+            // to registers that are gone. Drop it before SetBitEnabled captures fresh ones.
+            m_dicFullMask.Clear();
+
             // SetBitEnabled indexes registers created above, so it must run after the map is
             // filled. The count is taken last so that it includes every register added.
             SetBitEnabled();
@@ -193,9 +201,11 @@
 
         /// <summary>
         /// Masks use the same bit-7-first order as the names. "1C" and "5D" are set for every
-        /// login. The rest are set only when the login is not Admin, and then they overwrite
-        /// whatever mask each register already had. An Admin login skips that branch, so those
-        /// registers keep their existing masks.
+        /// login. The rest are narrowed only when the login is not Admin, and the mask each one
+        /// had before is kept the first time it is narrowed. An Admin login gives those registers
+        /// back their kept masks, so running this again after the login changes to Admin lifts
+        /// the restriction. On a first pass under Admin nothing has been kept yet and every
+        /// register keeps the mask it was built with.
         /// </summary>
         public override void SetBitEnabled()
         {
@@ -213,63 +223,90 @@
             if (Define.LoginId != Define.LoginIds.Admin)
             {
                 // Enables bits 7, 6, 3, 2 and 1, a mask of 0xCE. Bits 5, 4 and 0 have no name.
-                m_dicReg["05"].BitEnabled = new[] { true, true, false, false, true, true, true, false };
-
-                m_dicReg["0E"].BitEnabled = new[] { false, false, false, false, true, true, true, true };
-
-                m_dicReg["19"].BitEnabled = new[] { false, true, true, true, true, true, true, true };
+                RestrictBits("05", new[] { true, true, false, false, true, true, true, false });
+
+                RestrictBits("0E", new[] { false, false, false, false, true, true, true, true });
+
+                RestrictBits("19", new[] { false, true, true, true, true, true, true, true });
 
                 // Registers 21 through 29 expose only the low-nibble duty field, a mask of 0x0F.
-                m_dicReg["21"].BitEnabled = new[] { false, false, false, false, true, true, true, true };
-
-                m_dicReg["22"].BitEnabled = new[] { false, false, false, false, true, true, true, true };
-
-                m_dicReg["23"].BitEnabled = new[] { false, false, false, false, true, true, true, true };
-
-                m_dicReg["24"].BitEnabled = new[] { false, false, false, false, true, true, true, true };
-
-                m_dicReg["25"].BitEnabled = new[] { false, false, false, false, true, true, true, true };
-
-                m_dicReg["26"].BitEnabled = new[] { false, false, false, false, true, true, true, true };
-
-                m_dicReg["27"].BitEnabled = new[] { false, false, false, false, true, true, true, true };
-
-                m_dicReg["28"].BitEnabled = new[] { false, false, false, false, true, true, true, true };
-
-                m_dicReg["29"].BitEnabled = new[] { false, false, false, false, true, true, true, true };
-
-                m_dicReg["34"].BitEnabled = new[] { true, true, true, false, true, true, true, true };
-
-                m_dicReg["37"].BitEnabled = new[] { false, false, false, true, true, true, true, true };
-
-                m_dicReg["38"].BitEnabled = new[] { true, true, true, true, true, true, false, true };
+                RestrictBits("21", new[] { false, false, false, false, true, true, true, true });
+
+                RestrictBits("22", new[] { false, false, false, false, true, true, true, true });
+
+                RestrictBits("23", new[] { false, false, false, false, true, true, true, true });
+
+                RestrictBits("24", new[] { false, false, false, false, true, true, true, true });
+
+                RestrictBits("25", new[] { false, false, false, false, true, true, true, true });
+
+                RestrictBits("26", new[] { false, false, false, false, true, true, true, true });
+
+                RestrictBits("27", new[] { false, false, false, false, true, true, true, true });
+
+                RestrictBits("28", new[] { false, false, false, false, true, true, true, true });
+
+                RestrictBits("29", new[] { false, false, false, false, true, true, true, true });
+
+                RestrictBits("34", new[] { true, true, true, false, true, true, true, true });
+
+                RestrictBits("37", new[] { false, false, false, true, true, true, true, true });
+
+                RestrictBits("38", new[] { true, true, true, true, true, true, false, true });
 
                 // Only LOCK_CTRL in bits 6 and 5 is enabled, a mask of 0x60.
-                m_dicReg["48"].BitEnabled = new[] { false, true, true, false, false, false, false, false };
+                RestrictBits("48", new[] { false, true, true, false, false, false, false, false });
 
                 // Only the two flag bits at either end are enabled, bit 7 and bit 0, a mask of
                 // 0x81.
-                m_dicReg["49"].BitEnabled = new[] { true, false, false, false, false, false, false, true };
-
-                m_dicReg["4A"].BitEnabled = new[] { false, false, false, false, true, true, true, true };
-
-                m_dicReg["59"].BitEnabled = new[] { true, true, true, true, false, false, true, true };
-
-                m_dicReg["5B"].BitEnabled = new[] { true, true, true, true, false, true, true, true };
-
-                m_dicReg["63"].BitEnabled = new[] { false, false, false, true, true, true, true, true };
-
-                m_dicReg["64"].BitEnabled = new[] { false, false, false, false, false, true, true, true };
-
-                m_dicReg["65"].BitEnabled = new[] { false, true, false, false, false, true, true, true };
-
-                m_dicReg["66"].BitEnabled = new[] { false, false, true, true, true, true, true, true };
-
-                m_dicReg["68"].BitEnabled = new[] { true, true, true, true, true, true, false, true };
+                RestrictBits("49", new[] { true, false, false, false, false, false, false, true });
+
+                RestrictBits("4A", new[] { false, false, false, false, true, true, true, true });
+
+                RestrictBits("59", new[] { true, true, true, true, false, false, true, true });
+
+                RestrictBits("5B", new[] { true, true, true, true, false, true, true, true });
+
+                RestrictBits("63", new[] { false, false, false, true, true, true, true, true });
+
+                RestrictBits("64", new[] { false, false, false, false, false, true, true, true });
+
+                RestrictBits("65", new[] { false, true, false, false, false, true, true, true });
+
+                RestrictBits("66", new[] { false, false, true, true, true, true, true, true });
+
+                RestrictBits("68", new[] { true, true, true, true, true, true, false, true });
 
                 // Only bit 0 stays enabled, a mask of 0x01.
-                m_dicReg["AA"].BitEnabled = new[] { false, false, false, false, false, false, false, true };
+                RestrictBits("AA", new[] { false, false, false, false, false, false, false, true });
             }
+            else
+            {
+                // Give back the masks that an earlier non-Admin pass narrowed. On a first pass
+                // nothing has been kept, so each register keeps the mask it was built with.
+                RestoreFullBits();
+            }
+        }
+
+        /// <summary>
+        /// Applies a login-restricted mask to one register, first keeping the mask it had so that
+        /// a later Admin pass can give it back. Only the first narrowing is kept.
+        /// </summary>
+        private void RestrictBits(string addr, bool[] mask)
+        {
+            if (!m_dicFullMask.ContainsKey(addr))
+                m_dicFullMask[addr] = (bool[])m_dicReg[addr].BitEnabled?.Clone();
+
+            m_dicReg[addr].BitEnabled = mask;
+        }
+
+        /// <summary>
+        /// Gives every register narrowed by RestrictBits back the mask it had before.
+        /// </summary>
+        private void RestoreFullBits()
+        {
+            foreach (KeyValuePair<string, bool[]> entry in m_dicFullMask)
+                m_dicReg[entry.Key].BitEnabled = (bool[])entry.Value?.Clone();
         }
     }
 }
